The room page can only ever show as many rooms as it has items. When a reply lists more rooms than that, the remaining ones are silently dropped: the player never sees them, gets no hint that they exist, and cannot enter them even if they are the only free ones. Let the player move through the whole list of the current room type a screenful at a time, see where they are in it, and enter the room that is actually displayed. Pages whose layout has no such controls, and lists that fit on one screen, must behave as they do today.

Today the position of an item is also the position of the room in the list. ShowItems walks the items of a set and shows item i only when i is below _roomInfoShowLst.Count, giving it room i. OnItemClick relies on the same equality and reads _roomInfoShowLst[index] directly. Nothing in either place considers what happens when the list is longer than the set, so every room past the last item exists in memory and nowhere else.

Take 20 rooms and 8 items in each set. Under the present lines, items 0 to 7 show rooms 0 to 7, and rooms 8 to 19 have no item. If the first eight are all taken, every click fails the bIsCanPlay test and the page looks full, although twelve more rooms came with the reply. The fault is quiet, because an item that is missing from the screen raises no error.

Putting more items into the layout only moves the limit, since the number of rooms comes from the reply. A scroll view that creates items as needed would remove the limit, but it means replacing the two serialized sets with something built at run time, and those sets are protected, so a subclass can depend on them. Paging keeps the fixed items and changes only which room each one stands for, so I choose that.

The core is one number, _iRoomPage, from which the list index of item 0 follows. ShowItems and OnItemClick both have to use it, because a mismatch between them is worse than the present limit: the player would click one room and enter another. I therefore want a single GetFirstRoomIndex that both call, so that what is drawn and what is entered come from the same arithmetic.

The two sets make the page size less obvious than it looks, because nothing forces them to have the same length. If the page were as long as the larger set, the smaller one would skip rooms between pages, which is the same fault again. So the page is as long as the smaller set that has any items. The larger set still fills all the items it has, which means its last items repeat at the start of the next page. With sets of 8 and 6 and 10 rooms, the second page starts at room 6 in both, and rooms 6 and 7 appear on both pages of the larger set. A small overlap is harmless, and the first page stays exactly what it is now.

Back with 20 rooms and 8 items per set, the new lines give three pages. The second page starts at room 8, so a click on item 2 reads room 10. The third starts at 16, shows rooms 16 to 19 in items 0 to 3 and hides items 4 to 7. SetData still receives the item's own position as its first argument, since that argument is i today and I have no reason to alter what the item is told about itself.

The list can shrink while the player is on a late page. If a reply for the same type brings 9 rooms while page three is up, there are only two pages left. ShowRoomItems therefore clamps the page before it draws, and the player lands on page two with room 8 in item 0. Doing this in ShowRoomItems rather than in ShowRoomList matters because ShowRoomItems is the protected step that fills the items, whichever code has built the list. An empty or null list counts as one page, so ClearRooms falls back to the first page by itself.

Changing the room type should start from the first page, but the moment needs care. OnRoomTypeClick sets _iRoomTypeIndex before the reply comes, and the old rooms stay on the screen in the meantime. If I reset the page there, a click on an item in that interval would be mapped through page one while the item still displays a room of page two. The reset has to wait until the new rooms arrive.

That also means ShowRoomList cannot compare rsp.roomType with _iRoomTypeIndex, because after a type click the two are already equal. I keep the type of the rooms last listed in its own field, _iListedRoomType, and go to the first page only when the reply's type differs from it. A repeated reply for the same type then leaves the player where they are, which is kinder than throwing them back to the start on every refresh.

For controls I want previous and next buttons, a label such as 2/3, and a row of numbered buttons for longer lists. The row may be shorter than the page count, so its numbers slide to keep the current page near the middle and stop at both ends. With five buttons, twelve pages and page seven current, they read 5 to 9; on page twelve they read 8 to 12. The current number is not clickable, in the same manner as the current room type button.

All of these controls are optional serialized fields and each use checks for null, as the page does for its other buttons and texts. Where none is assigned, _iRoomPage never leaves zero, GetFirstRoomIndex returns zero, and the items and clicks behave as now. When the list fits on one page the controls hide. Start refreshes them once as well, so that they do not stand on the screen with nothing to turn before the first reply. The layouts still have to be given the controls for players to benefit, which is work outside the code.

UIRoomSuperDragonPage derives from this class and builds its own _roomInfoShowLst of RoomInfo objects, so the protected names, their types and the signatures of ShowRoomItems and ClearRooms all stay. It probably fills the items through ShowRoomItems and then gets the paging and the clamp without any change. If it replaces ShowRoomList without calling the base, the reset on a new type does not run for it. Clearing the rooms before filling them covers that, but whether it does so still has to be checked, as does whether it serializes a field with one of the new names, which Unity would reject.

The previous and next handlers go through ShowRoomPage, which ignores a page outside the range or equal to the current one. The buttons are already not clickable in those cases, but the handlers should not depend on how the buttons were last drawn. Before the first reply the item lists are null, so the page length is zero; GetPageCount treats that as one page instead of dividing by it.

A test should pin down the mapping first: 20 rooms, 8 items, page two, a click on item 2 entering the id of room 10, and an unplayable room there doing nothing. Next come exact boundaries, with 8 rooms giving one page and 9 giving two, and then sets of unequal length. The state rules deserve their own cases: the page kept on a reply of the same type, clamped when the list shrinks, reset on a reply of another type, and untouched between a type click and its reply. Finally, a page with no controls assigned and 20 rooms should still show rooms 0 to 7.

@@ -1,9 +1,10 @@
 /*
  * Lists the rooms of the slot game m_GameId and lets the player pick one. Start registers for the
- * direct room-list reply and the lobby's RoomList event, wires the item and room-type buttons, and
- * then sends the first request; OnDestroy removes both handlers. Both replies go through
- * ShowRoomList, which records the current room type and the type list, rebuilds _roomInfoShowLst
- * and fills both item sets from it by position. A type click asks for that type's rooms through
+ * direct room-list reply and the lobby's RoomList event, wires the item, room-type and page
+ * buttons, and then sends the first request; OnDestroy removes both handlers. Both replies go
+ * through ShowRoomList, which records the current room type and the type list, rebuilds
+ * _roomInfoShowLst and fills both item sets with the current page of it. The page buttons move
+ * through a list longer than the item sets. A type click asks for that type's rooms through
  * LobbyManager.EnterRoom, and an item click enters a playable room through LobbyManager.EnterGame.
  * The request and show steps are virtual, so a subclass can replace them.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Both sets are filled from the same room list: room i goes to item i in each set.
+        /// Both sets are filled from the same page of the room list: item i in each set gets the
+        /// room i places after the first room of the page.
         /// </summary>
         [SerializeField] protected UIRoomSDDeluxePageItem[] m_DataItems;
         [SerializeField] protected UIRoomSDDeluxePageItem[] m_DataItemsV;
@@ -36,6 +38,22 @@
         [SerializeField] private Text m_JettonText;
         [SerializeField] private Button m_CloseButton;
         /// <summary>
+        /// Turn to the page before and after the current one. All page controls are optional;
+        /// without them the first page stays shown.
+        /// </summary>
+        [SerializeField] private Button m_PrevPageButton;
+        [SerializeField] private Button m_NextPageButton;
+        /// <summary>
+        /// Numbered page buttons and their texts; with more pages than buttons the numbers move
+        /// along with the current page.
+        /// </summary>
+        [SerializeField] private Button[] m_PageButtons;
+        [SerializeField] private Text[] m_PageButtonTexts;
+        /// <summary>
+        /// Shows the current page and the page count, e.g. 2/3.
+        /// </summary>
+        [SerializeField] private Text m_PageText;
+        /// <summary>
         /// Sent in both room requests and in the room enter.
         /// </summary>
         [SerializeField] protected string m_GameId = UIRoomSlotMachine.GameSuperDragonDeluxeId;
@@ -52,6 +70,15 @@
         /// Room type button i stands for _roomTypeList[i].
         /// </summary>
         private int[] _roomTypeList;
+        /// <summary>
+        /// The page of _roomInfoShowLst in the items, counted from 0.
+        /// </summary>
+        private int _iRoomPage;
+        /// <summary>
+        /// The room type of the last reply. _iRoomTypeIndex can't serve for this, as a type click
+        /// changes it before the rooms of that type arrive.
+        /// </summary>
+        private int _iListedRoomType;
 
         protected virtual void Start()
         {
@@ -59,6 +86,9 @@
             LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_RoomList, OnRoomTypeList);
             AddItemClicks(m_DataItems);
             AddItemClicks(m_DataItemsV);
+            AddPageClicks();
+            // No rooms yet means a single page, so the page controls hide until a reply needs them.
+            RefreshPageControls();
             if (m_RoomTypeButtons != null)
             {
                 for (int i = 0; i < m_RoomTypeButtons.Length; i++)
@@ -120,13 +150,50 @@
             }
         }
 
+        private void AddPageClicks()
+        {
+            if (m_PrevPageButton != null)
+            {
+                m_PrevPageButton.onClick.AddListener(() => ShowRoomPage(_iRoomPage - 1));
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.onClick.AddListener(() => ShowRoomPage(_iRoomPage + 1));
+            }
+            if (m_PageButtons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_PageButtons.Length; i++)
+            {
+                int index = i;
+                if (m_PageButtons[i] != null)
+                {
+                    // The page is worked out at the click, because the numbers move.
+                    m_PageButtons[i].onClick.AddListener(() => ShowRoomPage(GetFirstNumberedPage() + index));
+                }
+            }
+        }
+
+        // Turns to a page of the rooms already listed; a page that doesn't exist is ignored.
+        private void ShowRoomPage(int page)
+        {
+            if (page == _iRoomPage || page < 0 || page >= GetPageCount())
+            {
+                return;
+            }
+            _iRoomPage = page;
+            ShowRoomItems();
+        }
+
         private void OnItemClick(int index)
         {
-            // The item index is also the room index, because ShowItems gives room i to item i;
+            // The same offset as in ShowItems, so the room entered is the one the item shows;
             // clicks on unplayable rooms or on items past the list do nothing.
-            if (_roomInfoShowLst != null && index < _roomInfoShowLst.Count && _roomInfoShowLst[index].bIsCanPlay)
-            {
-                EnterRoom(_roomInfoShowLst[index].roomId);
+            int roomIndex = GetFirstRoomIndex() + index;
+            if (_roomInfoShowLst != null && roomIndex < _roomInfoShowLst.Count && _roomInfoShowLst[roomIndex].bIsCanPlay)
+            {
+                EnterRoom(_roomInfoShowLst[roomIndex].roomId);
             }
         }
 
@@ -138,7 +205,8 @@
                 return;
             }
             // The type and the buttons are updated before the reply comes; the reply then sets the
-            // type again from rsp.roomType.
+            // type again from rsp.roomType. The page is left alone here, because the items keep
+            // showing the old rooms until then.
             _iRoomTypeIndex = _roomTypeList[index];
             RefreshRoomTypeButtons();
             RequestRoomTypeRooms();
@@ -150,6 +218,13 @@
             // Both callers pass a SuperDragonRoomListMessage.
             SuperDragonProto.SC_SUBS_QUERY_ROOMLIST rsp = ((SuperDragonRoomListMessage)data).body;
             _iRoomTypeIndex = rsp.roomType;
+            // Another type's rooms start at the first page; a new reply for the same type keeps
+            // the page.
+            if (rsp.roomType != _iListedRoomType)
+            {
+                _iListedRoomType = rsp.roomType;
+                _iRoomPage = 0;
+            }
             // A reply without a type list keeps the previous list and button texts.
             if (rsp.roomTypeList != null)
             {
@@ -212,11 +287,44 @@
         {
         }
 
-        // The rooms shown fill the items; the items left over hide.
+        // The current page of the rooms fills the items; the items left over hide.
         protected void ShowRoomItems()
         {
+            // The list may have become shorter since the page was chosen.
+            _iRoomPage = Mathf.Clamp(_iRoomPage, 0, GetPageCount() - 1);
             ShowItems(_roomInfoItemLst);
             ShowItems(_roomInfoItemLstV);
+            RefreshPageControls();
+        }
+
+        // The rooms a page moves on by: the length of the smaller item set that has items, so that
+        // neither set skips a room. The larger set repeats its last rooms on the next page.
+        private int GetRoomsPerPage()
+        {
+            int count = _roomInfoItemLst != null ? _roomInfoItemLst.Count : 0;
+            int countV = _roomInfoItemLstV != null ? _roomInfoItemLstV.Count : 0;
+            if (count == 0 || countV == 0)
+            {
+                return Mathf.Max(count, countV);
+            }
+            return Mathf.Min(count, countV);
+        }
+
+        // At least 1, also without rooms or items.
+        private int GetPageCount()
+        {
+            int perPage = GetRoomsPerPage();
+            if (_roomInfoShowLst == null || _roomInfoShowLst.Count == 0 || perPage == 0)
+            {
+                return 1;
+            }
+            return (_roomInfoShowLst.Count + perPage - 1) / perPage;
+        }
+
+        // The index in _roomInfoShowLst of the room in item 0.
+        private int GetFirstRoomIndex()
+        {
+            return _iRoomPage * GetRoomsPerPage();
         }
 
         private void ShowItems(List<UIRoomSDDeluxePageItem> items)
@@ -225,19 +333,22 @@
             {
                 return;
             }
+            int firstRoom = GetFirstRoomIndex();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i] == null)
                 {
                     continue;
                 }
-                // E.g. with 5 rooms and 8 items, items 0 to 4 show and items 5 to 7 hide.
-                bool show = _roomInfoShowLst != null && i < _roomInfoShowLst.Count;
+                // E.g. with 13 rooms and 8 items, the second page shows rooms 8 to 12 in items
+                // 0 to 4 and hides items 5 to 7.
+                int roomIndex = firstRoom + i;
+                bool show = _roomInfoShowLst != null && roomIndex < _roomInfoShowLst.Count;
                 items[i].gameObject.SetActive(show);
                 if (show)
                 {
                     // The room id is shown as the item's number.
-                    items[i].SetData(i, _roomInfoShowLst[i].roomId, _roomInfoShowLst[i].playerName);
+                    items[i].SetData(i, _roomInfoShowLst[roomIndex].roomId, _roomInfoShowLst[roomIndex].playerName);
                 }
             }
         }
@@ -247,8 +358,8 @@
         {
             if (_roomInfoShowLst != null)
             {
-                // The list object is kept, so later ShowRoomItems calls see it empty and hide
-                // every item.
+                // The list object is kept, so later ShowRoomItems calls see it empty, hide every
+                // item and go back to the first page.
                 _roomInfoShowLst.Clear();
             }
             ShowRoomItems();
@@ -268,6 +379,54 @@
             {
                 m_JettonText.text = StringUtils.FormatBalanceStr(jetton);
             }
+        }
+
+        // The page controls: hidden while all rooms fit on one page.
+        private void RefreshPageControls()
+        {
+            int pageCount = GetPageCount();
+            bool paged = pageCount > 1;
+            if (m_PrevPageButton != null)
+            {
+                m_PrevPageButton.gameObject.SetActive(paged);
+                m_PrevPageButton.interactable = _iRoomPage > 0;
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.gameObject.SetActive(paged);
+                m_NextPageButton.interactable = _iRoomPage < pageCount - 1;
+            }
+            if (m_PageText != null)
+            {
+                m_PageText.gameObject.SetActive(paged);
+                m_PageText.text = (_iRoomPage + 1) + "/" + pageCount;
+            }
+            if (m_PageButtons == null)
+            {
+                return;
+            }
+            int firstPage = GetFirstNumberedPage();
+            for (int i = 0; i < m_PageButtons.Length; i++)
+            {
+                int page = firstPage + i;
+                if (m_PageButtons[i] != null)
+                {
+                    m_PageButtons[i].gameObject.SetActive(paged && page < pageCount);
+                    m_PageButtons[i].interactable = page != _iRoomPage;
+                }
+                if (m_PageButtonTexts != null && i < m_PageButtonTexts.Length && m_PageButtonTexts[i] != null)
+                {
+                    m_PageButtonTexts[i].text = (page + 1).ToString();
+                }
+            }
+        }
+
+        // The page of numbered button 0: keeps the current page near the middle of the buttons and
+        // stops at both ends, e.g. 5 buttons and 12 pages read 5 to 9 on page 7 and 8 to 12 on 12.
+        private int GetFirstNumberedPage()
+        {
+            int centred = _iRoomPage - m_PageButtons.Length / 2;
+            return Mathf.Max(0, Mathf.Min(centred, GetPageCount() - m_PageButtons.Length));
         }
 
         // The room type buttons: the chosen one can't be clicked.
